When a product's menu has a later step with a single item and nothing to configure, that step vanishes from the list of menu levels. This is right for the ordering steps, but nobody can then tell that the item is part of the menu, so a screen listing everything the customer receives cannot be built from this data. Let a caller ask for those steps as well, in menu order and marked as not visible so they are not mistaken for steps with a choice. Callers that do not ask must keep getting the same list as today.

GetMenuLevels turns the menu of a product into a list of templates, and while doing so it filters. The first level always stays. A later level goes when it holds exactly one product, that product is not itself a menu, and it has no ingredients to change. The customer has nothing to decide there, so leaving it out of the ordering steps makes sense.

The trouble is that the filter is the only answer the method can give. A dropped level leaves no trace in the result: no entry, no flag, no count. A caller that wants to show what the menu contains, rather than what can be chosen, would have to fetch the menu again and work out for itself which levels were left out. The knowledge of what counts as a level without a choice sits inside the lambdas, so that caller would have to copy it.

The class already has a fitting way to express the difference. Every template has a public Visibility property, and the constructor sets it to true. Because filtered levels are never returned, nothing in GetMenuLevels ever produces a template with Visibility set to false. Returning the fixed levels with Visibility off gives the property a real meaning here, and I don't need a second flag that says nearly the same thing.

So I add an optional second parameter, includeFixedLevels, which defaults to false. The ordering page calls GetMenuLevels with only the product, and that call compiles unchanged and still means the filtered list. I prefer this to a separate method returning only the dropped levels, because a caller would then have to merge two lists back into menu order without knowing the original positions. I also prefer it to always returning everything with the flag set, since that would put extra entries in front of code that has never had to check for them.

The present code writes the filter out twice. The first pass builds the list with NotMenuLevel left at false. Then the upgrade list is read, and a second pass over the same menu builds the list again with HideFirst passed in. Adding the option to both copies would mean two conditions that must agree forever. I move the rule into a private helper, IsFixedLevel, which takes a level and its index, and I build the templates only once.

There is a reason to be careful about collapsing the two passes. The comment above the return says that if a call throws, the value assigned so far is returned. Today, if GetProductUpgradeList throws, the caller still gets the list from the first pass, with NotMenuLevel false on each entry. Computing HideFirst first and then building the list would lose that and return null instead. I therefore keep the order: build and assign the list, read the upgrades, then set NotMenuLevel on each template already in it.

The helper states the rule in the opposite sense, so I check each branch. Index 0 is never fixed. A level whose Products is null gives a null count, which differs from 1, so it is not fixed, and neither is one with zero or several products. A single product with IsMenu set is not fixed. For the remaining case the old code keeps the level when GetIngredients()?.Count() > 0. The helper returns the negation of that whole comparison, so a null result, which compares as false, makes the level fixed, just as it is dropped today.

Writing that last line as Count() <= 0 would be wrong. With a null ingredient list, both null > 0 and null <= 0 are false, so the level would suddenly count as a real choice and appear in the ordering steps. Negating the original comparison avoids this, and I leave a comment in the helper because it is an easy thing to tidy up by mistake.

Take a menu with three levels: level 0 holds one burger without ingredients, level 1 holds three drinks, and level 2 holds one sauce that is not a menu and has no ingredients. The present lines return two templates, for the burger and the drinks, both with Visibility true. The new lines return the same two when only the product is passed. With includeFixedLevels true they return three, in the order burger, drinks, sauce, with Visibility true, true and false. The burger stays visible although it offers no choice either, because the first level is exempt.

Now give the sauce two ingredients. The present code finds a count of 2, which is greater than 0, and keeps the level. In the new code IsFixedLevel returns false, Visibility is true, and the result is three visible templates whether or not the option is set. The option therefore only matters for levels that would otherwise disappear.

NotMenuLevel needs a decision for the hidden entries. It comes from the upgrade list of the whole product, and the existing comment says the value goes on every template. I keep that literally true, so a fixed level carries the same value as its neighbours. If the upgrade list is empty, HideFirst is true and all three templates in the example get NotMenuLevel true. Making an exception for hidden levels would add a rule nobody has asked for.

A small side effect is that the menu is filtered once instead of twice, so GetIngredients is called once per candidate level. The result should be the same, assuming it gives the same answer on repeated calls, which is probably so. A caller that does ask for the fixed levels must look at Visibility before treating an entry as a step to select. I say so in the documentation of the parameter and describe the flag on the property itself, and the header comment gets the same correction because it says such levels are dropped.

Tests should pin down the default first: the three-level example yields two entries, all visible. Then the option: three entries in menu order, with only the last one hidden. Beyond that I would cover a later level with a null ingredient list, one with a null product list, a single product that is itself a menu, and a first level with nothing to choose. One more case is worth having if the product can be faked: the upgrade lookup throws, and the levels still come back with NotMenuLevel false.

@@ -1,7 +1,8 @@
 /*
  * Builds the menu-level entries shown for one product. GetMenuLevels reads the product's menu at
  * its store, keeps the first level and drops later single-product levels that offer nothing to
- * choose. Each kept level is wrapped in a template through the constructor. A product with no menu
+ * choose, unless the caller asks for those too; they then come back with Visibility off. Each
+ * returned level is wrapped in a template through the constructor. A product with no menu
  * levels gets one template with no level that holds the product itself.
  */
 using RestaurantApp.Model;
@@ -23,11 +24,22 @@
 
         public bool IsSelected { get; set; }
 
+        /// <summary>
+        /// GetMenuLevels turns this off for a level that offers nothing to choose.
+        /// </summary>
         public bool Visibility {  get; set; }
 
         
            
-        public static List<MenuLevelDataTemplate> GetMenuLevels(SectionProductObject productObject)
+        /// <summary>
+        /// Returns the menu levels of the product in menu order.
+        /// </summary>
+        /// <param name="productObject">The product whose menu is read.</param>
+        /// <param name="includeFixedLevels">
+        /// True to also return the levels that offer nothing to choose. Check Visibility before
+        /// treating an entry as a step, because it is false on those levels.
+        /// </param>
+        public static List<MenuLevelDataTemplate> GetMenuLevels(SectionProductObject productObject, bool includeFixedLevels = false)
         {
             
              // A null product yields null, not an empty list.
@@ -40,37 +52,14 @@
             var menuQuery = productObject.GetMenu(productObject.Store.store.StoreID, false);
             if (menuQuery != null && menuQuery.Any())
             {
-                menuLevelList = menuQuery.Where((query, index) =>
+                // Assigned before the upgrades are read, so the levels survive if that call throws.
+                menuLevelList = menuQuery.Select((query, index) =>
                 {
-                    // Level 0 is kept whatever it holds; only later levels are filtered.
-                    if (index != 0)
+                    return new MenuLevelDataTemplate(query)
                     {
-
-                        if (query.Products?.Count == 1)
-                        {
-                            if (query.Products?.Count == 1)
-                            {
-                                if (!query.Products.First().IsMenu)
-                                {
-                                    // A later level with exactly one non-menu product stays only
-                                    // if that product has ingredients. If GetIngredients returns
-                                    // null, the comparison is false and the level is dropped.
-                                    // Levels with zero, several or null products stay.
-                                    return query.Products.First().GetIngredients()?.Count() > 0;
-                                }
-
-                                return true;
-                            }
-
-                            return false;
-                        }
-                    }
-
-                    return true;
-                }).Select((query, index) =>
-                {
-                    return new MenuLevelDataTemplate(query);
-                }).ToList();
+                        Visibility = !IsFixedLevel(query, index)
+                    };
+                }).Where(template => template.Visibility || includeFixedLevels).ToList();
 
                     var productUpgrades = productObject.GetProductUpgradeList();
                     // True when the upgrade list is non-null and no upgrade points to a different
@@ -78,32 +67,10 @@
                     // on every template.
                     bool HideFirst = productUpgrades != null && !productUpgrades.Any(y => y.ProductUpgradeID != productObject.product.ProductID);
 
-                    menuLevelList = menuQuery.Where((query, index) =>
+                    foreach (var template in menuLevelList)
                     {
-                        if (index != 0)
-                        {
-
-                            if (query.Products?.Count == 1)
-                            {
-                                if (query.Products?.Count == 1)
-                                {
-                                    if (!query.Products.First().IsMenu)
-                                    {
-                                        return query.Products.First().GetIngredients()?.Count() > 0;
-                                    }
-
-                                    return true;
-                                }
-
-                                return false;
-                            }
-                        }
-
-                        return true;
-                    }).Select((query, index) =>
-                    {
-                        return new MenuLevelDataTemplate(query, HideFirst);
-                    }).ToList();
+                        template.NotMenuLevel = HideFirst;
+                    }
             }
             else
             {
@@ -123,6 +90,24 @@
             // If any call above throws, the value assigned so far is returned, which may be null.
             return menuLevelList;
         }
+
+        /// <summary>
+        /// True for a later level whose only product is no menu and has no ingredients.
+        /// </summary>
+        private static bool IsFixedLevel(MenuLevel menuLevel, int index)
+        {
+            // Level 0 is never fixed, whatever it holds.
+            if (index == 0) return false;
+
+            // Levels with zero, several or null products are not fixed.
+            if (menuLevel.Products?.Count != 1) return false;
+
+            var product = menuLevel.Products.First();
+            if (product.IsMenu) return false;
+
+            // If GetIngredients returns null, the comparison is false and the level is fixed.
+            return !(product.GetIngredients()?.Count() > 0);
+        }
         
         
         /// <summary>
